On the course page, clicking a row in the list throws away the search that produced it. The page comes back with the chosen course in the form, but the list below shows every course again, so anyone working through a set of results has to search again after each click.

The list should stay narrowed to the last search applied when a row is opened, however many rows are opened in turn. Only a search that was actually run should count, not values that merely sit in the form. Reset should still bring back the unfiltered list. A search too long to carry in the page address may fall back to today's full list.

Opening a row is a redirect. The item command handler takes the row key and sends the browser to Course.aspx with only Value in the address. The page that answers is a fresh request, so its text boxes and drop-downs start from their initial state, and nothing in the address says what the user had searched for.

On that fresh request Page_Load fills the drop-downs and calls bindDataGrid, which takes all five criteria straight from the controls: txtCourseName, cboCourseTypeID, txtContentRemark, txtRank and cboUsed. They hold only their starting values at that point, so GetData is asked for the unsearched list. The search was not dropped by a decision; there is simply nowhere for it to survive the redirect.

The smallest idea is to append the current control values to the redirect. That works for the first click and goes wrong on the second. The same controls serve as search fields and as the form that doLoadData fills, so after one row is opened they hold that course's own values. A second click would then send the record's name and remark as if they were a search, and the list would probably shrink to that single course. What has to travel is the search last applied, which is a different thing from what the controls contain at the moment of the click.

So I keep the applied criteria apart from the controls. They are taken from the form at the moments when the controls really are criteria: on a plain first load, when Search is pressed, and after a reset has cleared the fields. bindDataGrid then reads the kept values instead of the controls. Because each of those captures comes right before the bind, the procedure receives the same five values as it does now in those cases.

Between postbacks of one page view, ViewState is the natural place for them. Session would also survive the redirect, but it is shared between browser tabs, so a search in one tab would narrow the list in another. Across the redirect I use the query string, which already carries Value. It also means that refreshing the opened page gives the same course and the same narrowed list.

Another route is to drop the redirect and load the record directly within the postback. I prefer not to: the key in the address is how this page identifies the open record today, a refresh relies on it, and the save path may read it too, which would need checking. Extending the address leaves that arrangement alone.

Take a search for the name "Excel & Word" followed by a click on the row with key 42. Under the present lines the redirect goes to Course.aspx?Value=42, and the new request binds the grid with whatever an untouched page holds, typically a blank name. Under the new lines it goes to Course.aspx?Value=42&SearchCourseName=Excel+%26+Word. The new request decodes the name, stores it, and binds the grid with "Excel & Word". The encoding matters here, since a bare ampersand would cut the name short at "Excel ".

Now click the row with key 43 on that page. The name box probably shows the name of course 42, but the kept criterion is still "Excel & Word", because neither the first load from the address nor the record load takes criteria from the form. The second redirect therefore carries the same search with the new key, and the chain holds for any number of rows.

Only criteria that are not empty go into the address, so a click without any search gives exactly the address it gives today. On arrival, one non-empty criterion is enough to treat the address as carrying a search, and the missing ones count as blank. If none is present, the criteria come from the controls as before. That distinction matters because the drop-down for used or unused courses may start on a non-blank choice, and a plain visit should keep honouring that choice.

Length needs a limit. The content remark can be long, and someone may press Search while a record's full remark is sitting in the box. A letter that takes three bytes in UTF-8 becomes nine characters once encoded, so 300 of them make 2700 characters, and common server settings refuse query strings above 2048. Today that click works, and it must not turn into an error page. When the encoded criteria exceed 1500 characters I leave them all out, and the click behaves as it does now. Sending only some of them would show a list that matches no search the user made, which is worse than the full one.

Reset needs care, because the address of an opened page still contains the search after a postback. doReset clears the controls and then captures them, which overwrites the kept values before the grid is bound. The address is consulted only inside the first-load branch, so it cannot bring the old search back. Any other handler that finishes through doReset, as save and delete probably do, likewise ends on the unfiltered list as now.

One consequence is worth accepting knowingly: after a row is opened, the fields show the course while the list shows the search, so the criteria themselves are not on screen. Writing them into the controls first and letting the record overwrite them would not help, and if the record failed to load or left a field untouched, search text would remain in a form that can be saved. Keeping the two apart avoids that.

If ViewState happens to be switched off for the page, the kept values still work within a single request, because they are written before they are read. The click would then find nothing to carry and would redirect with the key alone. A criterion altered by hand in the address reaches the procedure as a parameter value, just as typed text does, so it needs no separate handling.

A test should pin down a few things: that opening two rows in turn after a search keeps the same criteria both times; that a name with an ampersand and a space arrives intact; that a click without criteria yields an address with Value only; that reset on an opened page clears the kept search; and that a very long remark leads to the short address instead of a cut one. Text typed into the name box without pressing Search should also be absent from the redirect.

@@ -2,7 +2,8 @@
  * Maintains course records. Search fields feed the GetData activity of spfrmLS_Course, and the
  * results go into a ComponentArt grid with an added checkbox column and a row-number column.
  * Clicking a grid item redirects back to this page with Value set to the row key, and doLoadData
- * then fills the form from the database. Save and delete run through clsDB.sImpactDB. Delete uses
+ * then fills the form from the database. The search last applied travels in the same address, so
+ * the grid stays narrowed to it. Save and delete run through clsDB.sImpactDB. Delete uses
  * the checked-row keys that Page_Load collects on every request.
  */
 using System;
@@ -29,6 +30,33 @@
         /// the button click handlers, so btnDelete_Click sees the current selection.
         /// </summary>
         private System.Collections.ArrayList arrSelected = new System.Collections.ArrayList();
+
+        // Names of the applied search criteria. Each one is used both as the ViewState key and as
+        // the query string parameter that carries the criterion through a row click.
+        private const string FilterCourseName = "SearchCourseName";
+        private const string FilterCourseTypeID = "SearchCourseTypeID";
+        private const string FilterContentRemark = "SearchContentRemark";
+        private const string FilterRank = "SearchRank";
+        private const string FilterUsed = "SearchUsed";
+
+        /// <summary>
+        /// All criteria names, in the order in which they are written to the address.
+        /// </summary>
+        private static readonly string[] arrFilterNames = new string[]
+        {
+            FilterCourseName,
+            FilterCourseTypeID,
+            FilterContentRemark,
+            FilterRank,
+            FilterUsed
+        };
+
+        /// <summary>
+        /// Longest encoded search that is put into the address. It stays well below the 2048
+        /// characters that servers commonly accept as a query string.
+        /// </summary>
+        private const int MaxFilterQueryLength = 1500;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request, because event subscriptions are not kept between
@@ -41,6 +69,9 @@
                 btnSave.Attributes.Add("onclick", "return validform();");
                 btnSearch.Attributes.Add("onclick", "return validSearch();");
                 loadDropDown();
+                // After a row click the address carries the search that was applied before it;
+                // on a plain visit the criteria are the starting values of the controls.
+                if (!readFilterFromUrl()) readFilterFromForm();
                 bindDataGrid();
                 // Value is empty when the query string lacks it, and doLoadData then returns
                 // without loading.
@@ -65,7 +96,8 @@
                 // Reloads the page for the clicked row's key; Page_Load then passes that key to
                 // doLoadData to fill the form.
                 string KeyValue = (e.Item[this.grdList.Levels[0].DataKeyField]).ToString();
-                Response.Redirect("Course.aspx?Value=" + KeyValue);
+                // The applied search goes along, so the reloaded grid shows the same rows.
+                Response.Redirect("Course.aspx?Value=" + KeyValue + createFilterQuery());
             }
             catch (Exception ex)
             {
@@ -86,11 +118,13 @@
                 {
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myCommand.Parameters.AddWithValue("@Activity", "GetData");
-                    myCommand.Parameters.AddWithValue("@CourseName", txtCourseName.Text);
-                    myCommand.Parameters.AddWithValue("@CourseTypeID", cboCourseTypeID.SelectedValue);
-                    myCommand.Parameters.AddWithValue("@ContentRemark", txtContentRemark.Text);
-                    myCommand.Parameters.AddWithValue("@Rank", txtRank.Text);
-                    myCommand.Parameters.AddWithValue("@Used", cboUsed.SelectedValue);                    
+                    // The applied search is used instead of the controls, because the controls
+                    // may hold the values of an opened course.
+                    myCommand.Parameters.AddWithValue("@CourseName", getFilter(FilterCourseName));
+                    myCommand.Parameters.AddWithValue("@CourseTypeID", getFilter(FilterCourseTypeID));
+                    myCommand.Parameters.AddWithValue("@ContentRemark", getFilter(FilterContentRemark));
+                    myCommand.Parameters.AddWithValue("@Rank", getFilter(FilterRank));
+                    myCommand.Parameters.AddWithValue("@Used", getFilter(FilterUsed));
                     dtbData = clsCommon.GetData(myCommand);
                 }
                 // Add column Select
@@ -127,6 +161,69 @@
 
         #endregion
         
+        #region Applied search
+
+        /// <summary>
+        /// Returns one criterion of the applied search, or an empty string when it is not set.
+        /// </summary>
+        private string getFilter(string strName)
+        {
+            object objValue = ViewState[strName];
+            return objValue == null ? string.Empty : objValue.ToString();
+        }
+
+        /// <summary>
+        /// Makes the current values of the search fields the applied search.
+        /// </summary>
+        private void readFilterFromForm()
+        {
+            ViewState[FilterCourseName] = txtCourseName.Text;
+            ViewState[FilterCourseTypeID] = cboCourseTypeID.SelectedValue;
+            ViewState[FilterContentRemark] = txtContentRemark.Text;
+            ViewState[FilterRank] = txtRank.Text;
+            ViewState[FilterUsed] = cboUsed.SelectedValue;
+        }
+
+        /// <summary>
+        /// Takes the applied search from the address. Criteria missing there count as blank.
+        /// Returns false when the address carries no criterion at all.
+        /// </summary>
+        private bool readFilterFromUrl()
+        {
+            bool blnFound = false;
+            foreach (string strName in arrFilterNames)
+            {
+                string strValue = Request.QueryString[strName];
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    ViewState[strName] = string.Empty;
+                    continue;
+                }
+                ViewState[strName] = strValue;
+                blnFound = true;
+            }
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Builds the part of the address that carries the applied search, starting with an
+        /// ampersand. Blank criteria are left out.
+        /// </summary>
+        private string createFilterQuery()
+        {
+            string strQuery = string.Empty;
+            foreach (string strName in arrFilterNames)
+            {
+                string strValue = getFilter(strName);
+                if (strValue.Length == 0) continue;
+                strQuery += "&" + strName + "=" + HttpUtility.UrlEncode(strValue);
+            }
+            // A search that is too long is dropped as a whole; part of it would give a list that
+            // matches no search the user made.
+            return strQuery.Length > MaxFilterQueryLength ? string.Empty : strQuery;
+        }
+        #endregion
+
         #region Create combobox
 
         private void loadDropDown()
@@ -144,6 +241,9 @@
             // After the fields are cleared, the grid is re-bound with empty filters.
             clsCommon.ClearControlValue(this);
             cboCourseTypeID.SelectedValue = "";
+            // The cleared fields replace the applied search, including one that came with the
+            // address.
+            readFilterFromForm();
             bindDataGrid();            
             if (blnIsAll) lblMessage.Text = string.Empty;
         }
@@ -167,6 +267,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // From here on the grid and the row clicks work with these criteria.
+            readFilterFromForm();
             clsUtil.HideMsgBox(this);            
             bindDataGrid();            
         }
